Content in a rule set can only be appended. Once a row group is in, it cannot be taken out, swapped or preceded by another, and the maximum cell count never comes down. A caller who wants to drop a wide group has to build a fresh set and copy every setting across.

Let callers insert styles, ranges or groups at a position, replace or remove the group at a position, and empty the set. The maximum count must always match the groups still held, and be zero when they have no rows, including after adding an empty group. Existing adding calls otherwise behave as before.

The three adding methods form a chain. AddStyles wraps its styles in one CellSequence and calls AddRanges, AddRanges wraps its ranges in one RowSequence and calls AddGroups, and AddGroups appends to groups and calls UpdateMaxCount. Everything goes in at the end, and none of these methods takes a position. The chain has no counterpart that takes anything out.

The count is built on the same assumption. UpdateMaxCount finds the largest cell count among the rows just passed in and stores it only if it beats the current value; the comment there says outright that it only ever grows. That is right while groups can only be appended, because the maximum of a growing collection cannot fall. It stops being right as soon as a group can leave, so a removal method alone would leave a stale number behind.

The stale number would show. CellPainter loops up to GetMaxCount when it builds header cells, and SheetPresenter takes its column count from the same method. If the widest group goes and the count stays, the grid probably gets header columns with no cells under them. So the count has to be part of this work, not something callers are asked to correct.

Take a set that receives five styles through AddStyles and then two styles through a second call. There are two groups and the maximum is 5. Under the present lines that 5 is final, since no later call can lower it. With the new methods, RemoveGroupAt(0) takes out the first group, RecountMaxCount looks at what is left, finds one row of two cells, and stores 2. If I remove the two-cell group instead, the recount finds the five-cell row and the result stays 5.

I address groups by position, not by passing the group itself. Looking a group up would depend on how RowSequence defines equality, which I would have to check, and it would be ambiguous when the same group has been added twice. A position has neither problem, and it is needed for insertion anyway. Callers already get the groups in order from GetGroups, so they have something to count against.

For insertion I make InsertGroups the place where the work happens and let AddGroups call it with groups.Count. Inserting a range at the end is the same as appending it, so the order for existing callers does not change. The rule that an empty argument list becomes a single empty group then lives once and covers both methods. Copying that rule into a second method would invite the two to drift apart.

InsertStyles and InsertRanges mirror the wrapping that AddStyles and AddRanges already do. Without them, someone who appends with AddStyles would have to build a CellSequence and a RowSequence by hand just to put the same content first. They add no logic of their own: each wraps one level and hands on, as its adding sibling does, so an inserted batch of styles also ends up as one group with one row.

For the count I keep two paths. Insertion can only raise the maximum, so comparing the new rows with the stored value is still enough, and UpdateMaxCount stays as the cheap route. Removal, replacement and clearing can lower it, so they go through a full recount. I could recount only when the outgoing group held the maximum, but that means measuring the outgoing group and then often walking the rest anyway, for a saving that hardly matters.

The other option is to store nothing and work the maximum out inside GetMaxCount. I decide against it because CellPainter calls that method in its loop condition, so every header column would walk every row of every group. Recounting when the groups change puts the cost on the rare operation and leaves the getter a plain read.

Emptiness needs care. Max over a sequence of plain integers throws InvalidOperationException when there are no elements, and a recount after the last group has gone has exactly that input. The shared helper LargestCount therefore supplies 0 through DefaultIfEmpty. Zero is also the value the existing comment uses as the starting point, so a set emptied with ClearGroups counts the same as one that has not been filled yet.

That helper also serves the adding path, and this has one effect callers can notice. AddGroups with no arguments builds a RowSequence from an empty array. If RowSequence returns its rows as given, which is probable but still has to be checked, the present Max has nothing to look at and throws, after the empty group has already been appended. With the new lines the same call leaves the group in place and the count where it was, 0 for a fresh set. That fits the comment, which plainly intends the call to succeed, and I would not want two ideas of what an empty group measures.

Positions out of range are left to the underlying list operations. InsertRange, RemoveAt and the indexer each reject a bad index before touching anything, and in each method that step comes before the count is updated, so a failed call leaves both groups and count as they were. An insertion position equal to the number of groups is valid and appends, whereas removal and replacement need an existing group. The comment on InsertGroups states the first of these, because it is the one people tend to wonder about.

Tests should pin the falling count first: widths 5 and 2, remove the first, expect 2; remove the remaining one, expect 0. Replacing a five-cell group with a three-cell one beside a two-cell group should give 3 and keep the order. Inserting three styles at position 0 before a two-cell group should put the new group first and raise the count to 3. Clearing and then adding one style should give 1. I would also check that AddGroups without arguments yields one group and a count of 0, and that a bad position throws and changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Collects row groups and keeps in maxCount the largest cell count of any row added so far, beside
+ * Collects row groups and keeps in maxCount the largest cell count of any row held now, beside
  * plain bound, stop, scope and comparison settings. AddStyles and AddRanges each wrap their
- * arguments one level and pass them on to AddGroups, so every way of adding content also updates
- * maxCount.
+ * arguments one level and pass them on to AddGroups, and InsertStyles and InsertRanges do the same
+ * towards InsertGroups, where all new content arrives. Adding can only raise maxCount; replacing,
+ * removing and clearing groups count it afresh, so that it can fall again.
  */
 using System.Linq;
 using App.Reports;
@@ -27,26 +28,81 @@
 			AddRanges(new[]{ new CellSequence(null, e) });
 		}
 
+		public void InsertStyles(int index, params TextStyle[] e)
+		{
+			InsertRanges(index, new[]{ new CellSequence(null, e) });
+		}
+
 		public void AddRanges(params CellSequence[] e)
 		{
 			AddGroups(new[]{ new RowSequence(null, e) });
 		}
 
+		public void InsertRanges(int index, params CellSequence[] e)
+		{
+			InsertGroups(index, new[]{ new RowSequence(null, e) });
+		}
+
 		public void AddGroups(params RowSequence[] e)
+		{
+			InsertGroups(groups.Count, e);
+		}
+
+		// Puts the groups, in the order given, before the one now at index. An index equal to the
+		// number of groups appends them.
+		public void InsertGroups(int index, params RowSequence[] e)
 		{
 			// With no arguments a single empty group is added in place of nothing, so every call
 			// grows groups by at least one.
 			var e2=e.Length==0 ? new[] { new RowSequence(null, System.Array.Empty<CellSequence>()) } : e;
-			groups.AddRange(e2);
+			groups.InsertRange(index, e2);
 			UpdateMaxCount(e2);
 		}
 
+		// Puts e in the place of the group at index; the other groups keep their positions.
+		public void ReplaceGroupAt(int index, RowSequence e)
+		{
+			groups[index]=e;
+			RecountMaxCount();
+		}
+
+		// Takes out the group at index; the groups after it move up by one.
+		public void RemoveGroupAt(int index)
+		{
+			groups.RemoveAt(index);
+			RecountMaxCount();
+		}
+
+		// Takes out every group and leaves the other settings alone.
+		public void ClearGroups()
+		{
+			groups.Clear();
+			RecountMaxCount();
+		}
+
 		private void UpdateMaxCount(RowSequence[] e)
 		{
 			// Example: rows holding 2 and 3 cells give m = 3, so maxCount rises from 0 to 3; a
-			// later row of 1 cell leaves it at 3, because it only ever grows.
-			var m=e.SelectMany(row => row.Rows).Max(sequence => sequence.Cells.Count);
+			// later row of 1 cell leaves it at 3, because new content never lowers it.
+			var m=LargestCount(e);
 			if (GetMaxCount()<m) SetMaxCount(m);
+		}
+
+		private void RecountMaxCount()
+		{
+			// Example: with groups 5 and 2 cells wide maxCount is 5; once the wider one is gone,
+			// only the row of 2 cells is left to count and maxCount falls to 2.
+			SetMaxCount(LargestCount(groups));
+		}
+
+		private static int LargestCount(System.Collections.Generic.IEnumerable<RowSequence> e)
+		{
+			// There may be no groups, or only groups without rows. Max would throw on that, so 0
+			// stands in for the missing rows.
+			return e.SelectMany(row => row.Rows)
+				.Select(sequence => sequence.Cells.Count)
+				.DefaultIfEmpty(0)
+				.Max();
 		}
 
 		public int? GetLowerBound()
@@ -115,6 +171,8 @@
 			comparison=e;
 		}
 
+		// The largest cell count of any row in the groups held now, 0 if they have no rows. It is
+		// brought up to date whenever groups are added, inserted, replaced, removed or cleared.
 		public int GetMaxCount()
 		{
 			return maxCount;
